When an extension moves between folders under a watched folder, its new location can be picked up before the old one lets go of it. The listener is then told the extension was added twice and removed once, so the last thing it hears is a removal, although the extension is still there. Moving a whole folder of extensions has the same problem.

The listener should hear about an extension once when it first appears anywhere beneath the folder, and hear of its removal only when it is gone from everywhere beneath it. Updates should be passed on as they are today.

The contract this node offers its listener is about a whole subtree: an id is added when it is beneath the folder and removed when it is not. The present code does not work at that level. It forwards events from individual places in the tree, and those two views only agree as long as each extension sits in exactly one place at every moment.

A move breaks that assumption. The old parent and the new parent are separate folder objects, each with its own node, and nothing in these lines orders the work of one against the other. The new parent also gets its child through a load callback, while the old one drops it directly in its removal loop. So either side can finish first. If the old side finishes first, the listener hears a removal and then an addition, which ends in the right state. If the new side finishes first, it hears an addition and then a removal, and ends up believing a present extension is gone.

Take a root with nested folders A and B, and an extension e that moves from A to B with B handled first. Under the present lines the root has already passed on OnAdded(e) for A. B then reports e, and the root calls its listener with OnAdded(e) again, while adding e to _subFolderExtensions changes nothing because it is already there. A then reports the removal, and the root calls OnRemoved(e) and drops e from the set. The listener has heard added, added, removed, and B still holds e.

The same fault exists inside a single reload. Suppose folder A, holding e, is removed from the root while e becomes a direct child of the root. The load is requested before the removal loop, so if the callback runs straight away, e is reported added as a direct child, and the loop then walks the extensions of A and reports e removed. At that point _childExtensions contains e, so GetAllExtensions would still list it, yet the listener has just been told it is gone.

The root cause is that _subFolderExtensions is a set. It can say that some nested folder holds an id, but not how many do, and neither it nor _childExtensions is consulted before a removal is passed on. What the node needs to know at the moment of a removal is whether anything else beneath it still holds the id.

I want to replace the set with a count per id of the branches holding it, where a branch is either a direct child extension or a nested folder. The first holder produces OnAdded and the last one to let go produces OnRemoved. The counts stay small and easy to reason about because the rule applies at every level: a nested folder announces an id to its parent only on its own first holder, so it adds at most one to the count of the parent, however many of its own branches hold that id.

With that in place, the first example gives a count of one for e after A reports it, and the listener hears OnAdded(e). B raises the count to two and nothing is sent. The removal from A takes it back to one and again nothing is sent. Only when B loses e later does the count run out, the entry disappear, and OnRemoved(e) go out. In the second example the count goes from one to two and back to one, and the listener hears nothing at all, which is right since the extension never left the subtree.

One alternative is to leave the collections alone and, before forwarding a removal, search _childExtensions and every nested folder for the id. That avoids a counter, but additions would still need a record of what has been announced, and the answer would depend on whether a nested node updates its own state before or after calling its parent. Another is to swap the order of loading and removing inside the reload. That helps only the single-node case and does nothing for two sibling folders, whose order this node does not control.

Removing a nested folder deserves care. The parent disposes the node and then reads its ids, so the counts in a disposed node have to survive disposal. Those ids are exactly the ones the nested folder has announced and not withdrawn, so releasing each of them once matches what it contributed. I keep returning a copied list from GetAllExtensions, so the walk does not depend on the dictionary staying untouched while listeners are being called.

The order of bookkeeping and calling out matters as well. Today the listener methods forward the event first and update the set afterwards. I prefer to settle the count before the listener is called, in both directions, so that a listener reacting immediately finds the node in the state it was just told about. Taking the child out of its dictionary before releasing its extensions follows the same idea, and the present removal loop already does that.

A release for an id with no holders should be ignored. Today such a call goes straight through as a removal, so this is a visible difference, but only for ids the listener already considers gone. It also means an entry can never drop below one, and a surplus release cannot cancel a later addition.

There is one assumption to check. ExtensionNode also receives this node as its listener, and I expect it probably uses that only to report updates. If it does report its own removal and return, the count follows it down and up correctly. If it announced itself as added on creation, on top of the direct hold, the id would be counted twice, so I would look at that class before relying on this. Updates keep their present route, which means that while two places hold the same extension, each of them may still pass one on.

The removal loop is where direct extensions, nested folders and unknown ids are all handled, and it now has to release holds for two of the three. I would move the body into a method for one child, with a branch per kind. The cases exclude each other, since AddChildren puts an id into only one collection, so leaving after the matching branch loses nothing.

Tests should pin the sequence of listener calls rather than the internal counts. The key case is two nested folders where the second gains e before the first loses it: exactly one OnAdded, and one OnRemoved only after the second loses it too. The reverse order should still give removed followed by added. I would add the folder replaced by a direct child, with the load answering immediately, and a case two levels deep, to show that an inner folder with two holders counts only once further up.

@@ -2,7 +2,10 @@
  * Mirrors one folder object's children as a tree of nodes and reports the ids of extensions
  * anywhere beneath it to a listener. Children are sorted by type name into extension nodes, nested
  * folder nodes, or unknown ids. Nested folders use this node as their listener, so their additions
- * and removals bubble up through it and are remembered here. The node subscribes to its own object
+ * and removals pass through it. An id can be held in several places for a while, because a moved
+ * child may show up in its new folder before it leaves the old one. The node therefore counts the
+ * branches that hold each id, reports it added with the first holder and removed with the last,
+ * and stays silent about the changes in between. The node subscribes to its own object
  * in the repository, and each notification for it reruns a diff of the current children against
  * the tracked ones. Loader callbacks and listener calls do nothing once the node is disposed.
  */
@@ -33,10 +36,13 @@
         /// </summary>
         private readonly HashSet<Guid> _unknownChildren = new HashSet<Guid>();
         /// <summary>
-        /// Extension ids reported by nested folders. A parent reads them through GetAllExtensions
-        /// when it removes this folder.
-        /// </summary>
-        private readonly HashSet<Guid> _subFolderExtensions = new HashSet<Guid>();
+        /// For every extension id beneath this node, the number of branches that hold it. A branch
+        /// is a direct child extension or a nested folder; a nested folder counts once, however
+        /// many of its own branches hold the id. An id without holders has no entry. A parent
+        /// reads the ids through GetAllExtensions when it removes this folder, so they are kept
+        /// after Dispose.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _extensionHolders = new Dictionary<Guid, int>();
 
         private bool _isDisposed;
 
@@ -68,9 +74,45 @@
 
         private IEnumerable<Guid> GetAllExtensions()
         {
-            // Union drops duplicates, so an id that is both a direct child extension and one
-            // reported from below appears once.
-            return _childExtensions.Keys.Union(_subFolderExtensions).ToList();
+            // Each id is a key once, however many branches hold it. Copied, so the caller can
+            // report removals while it walks the ids.
+            return _extensionHolders.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Records one more branch that holds the extension. Only the first one is reported.
+        /// </summary>
+        private void HoldExtension(Guid id)
+        {
+            int holders;
+            _extensionHolders.TryGetValue(id, out holders);
+
+            // Stored before the listener is called, so the node already agrees with what it
+            // reports.
+            _extensionHolders[id] = holders + 1;
+            if (holders == 0)
+                _listener.OnAdded(id);
+        }
+
+        /// <summary>
+        /// Records that one branch no longer holds the extension. Only the last one is reported.
+        /// </summary>
+        private void ReleaseExtension(Guid id)
+        {
+            int holders;
+            // An id without holders is already gone for the listener.
+            if (!_extensionHolders.TryGetValue(id, out holders))
+                return;
+
+            if (holders > 1)
+            {
+                // Still present elsewhere beneath this node, for example after a move.
+                _extensionHolders[id] = holders - 1;
+                return;
+            }
+
+            _extensionHolders.Remove(id);
+            _listener.OnRemoved(id);
         }
 
         private void ReloadChildren()
@@ -89,32 +131,37 @@
                 loader.Load(newObjects, AddChildren, null);
             }
             foreach (var removeId in removeObjects)
-            {
-                if (_childExtensions.ContainsKey(removeId))
-                {
-                    var node = _childExtensions[removeId];
-                    node.Dispose();
-
-                    _childExtensions.Remove(removeId);
-                    _listener.OnRemoved(removeId);
-                }
-                if (_childExtensionFolders.ContainsKey(removeId))
-                {
-                    var node = _childExtensionFolders[removeId];
-                    node.Dispose();
-
-                    _childExtensionFolders.Remove(removeId);
-                    // The nested folder was never reported as added itself, so each extension it
-                    // collected is reported removed one by one.
-                    foreach (var extension in node.GetAllExtensions())
-                    {
-                        _subFolderExtensions.Remove(extension);
-                        _listener.OnRemoved(extension);
-                    }
-                }
-                if (_unknownChildren.Contains(removeId))
-                    _unknownChildren.Remove(removeId);
-            }
+                RemoveChild(removeId);
+        }
+
+        private void RemoveChild(Guid id)
+        {
+            // AddChildren puts an id into one collection only, so the first match is the only one.
+            ExtensionNode extensionNode;
+            if (_childExtensions.TryGetValue(id, out extensionNode))
+            {
+                extensionNode.Dispose();
+
+                _childExtensions.Remove(id);
+                ReleaseExtension(id);
+                return;
+            }
+
+            ExtensionFolderNode folderNode;
+            if (_childExtensionFolders.TryGetValue(id, out folderNode))
+            {
+                folderNode.Dispose();
+
+                _childExtensionFolders.Remove(id);
+                // The nested folder was never reported as added itself, so each extension it
+                // collected is released one by one. Those that another branch has picked up in
+                // the meantime are not reported as removed.
+                foreach (var extension in folderNode.GetAllExtensions())
+                    ReleaseExtension(extension);
+                return;
+            }
+
+            _unknownChildren.Remove(id);
         }
 
         private void AddChildren(IEnumerable<IObject> objs)
@@ -136,7 +183,8 @@
                 if (obj.Type.Name == "Extension")
                 {
                     _childExtensions[obj.Id] = new ExtensionNode(obj, _repository, this);
-                    _listener.OnAdded(obj.Id);
+                    // Not reported again if a nested folder still holds the same extension.
+                    HoldExtension(obj.Id);
                 }
                 else if (obj.Type.Name == "Extension_folder")
                     _childExtensionFolders[obj.Id] = new ExtensionFolderNode(obj, _repository, _connectionListener,
@@ -182,18 +230,18 @@
         {
             if (_isDisposed)
                 return;
-            _listener.OnAdded(id);
-            // Recorded so this folder can report the id as removed if the folder itself is removed
-            // later.
-            _subFolderExtensions.Add(id);
+            // A nested folder reports an id once until it withdraws it, so each call stands for
+            // one more branch. The count also lets a parent release the id if this folder itself
+            // is removed later.
+            HoldExtension(id);
         }
 
         void IExtensionFolderNodeListener.OnRemoved(Guid id)
         {
             if (_isDisposed)
                 return;
-            _listener.OnRemoved(id);
-            _subFolderExtensions.Remove(id);
+            // The id is gone from one nested folder, which need not be the only branch holding it.
+            ReleaseExtension(id);
         }
 
         void IExtensionFolderNodeListener.OnUpdated(Guid id)
